The plays picked for replay at the end of a quarter often miss the ones that mattered. In the fourth quarter and overtime, a play that breaks a tie is never picked, though the equalizer before it is, and a clutch equalizer uses up one of the three lead-change slots. When nothing changes hands, or the opponent leads an earlier quarter, the pick is random and can be a play without points. Replays should show every kind of lead change, up to three besides the clutch play, and otherwise the play finishing the leader's biggest scoring run.

SetMatchDatas decides which plays of the finished quarter get isPreview, and then stores the quarter. It has two separate rule sets. From the fourth quarter on it scans backward for lead changes and stops at three. In the first three quarters it marks one play, chosen differently depending on who is ahead. Both rule sets have gaps, and the gaps come from the same habit of spelling out score comparisons case by case.

The late-quarter gap is the clearest. The chain has an outer branch for user ahead, tied and user behind, and each branch tests the old scores with strict inequalities. With the user ahead, the old user score must be strictly lower than the old opponent score. Level old scores satisfy none of the inner tests that lead out of a tie, so a play that breaks a tie is passed over for either side. The present comment even states this as a consequence of the old scores being equal.

Take a fourth quarter that stands at 74-76. The user scores two for 76-76, the opponent comes up empty, the user scores two more for 78-76, and the opponent answers with three for 78-79. Today the equalizer is marked, and so is the 78-79 play, because the old scores were 78-76. The 76-76 to 78-76 play is not, since 76 is not less than 76. The replay jumps from a tied game to a lost lead without showing how the lead came about.

What the chain is trying to say is simpler than the chain: a play is a lead change when the side that is ahead after it differs from the side that was ahead before it, with level scores as a state of their own. I express it that way. GetLeadSide turns two scores into 1, 0 or -1, and IsLeadChange compares the result for the old scores with the result for the new ones. In the example the three scoring plays go from -1 to 0, from 0 to 1 and from 1 to -1, so all three are marked, and the empty possession stays at 0 and is not.

I could instead loosen the strict inequalities in the existing chain. That is risky: with less-or-equal in the user-ahead branch the go-ahead play is caught, but the tied branch must not accept level old scores, or every empty possession at a tie would count. Each branch would need its own treatment, and the next reader would have to check three conditions again. One comparison of two states has no such corner.

The limit of three needs care once more plays qualify. The Japanese comment above the loop describes the replay scenes as three reversals plus clutch time, but the counter does not honour that. A play flagged as clutch time that takes the user from 78-80 to 80-80 matches the tied branch and consumes a slot, while a clutch play from 79-79 to 81-79 matches nothing and consumes none. With tie-breaking plays now counted, the second kind would start to cost a slot as well. So the counter only moves for plays without isClutchTime, and the clutch play sits on top of the limit in both cases. The most a late quarter can mark through this scan is then four, which a tie-breaking clutch play plus three earlier lead changes already gives today.

Because of that exemption the counter can no longer say whether any lead change was found. If the only lead change of the quarter is the clutch play, the counter stays at zero although the quarter has its decisive scene. A separate boolean, hasLeadChange, carries that answer and controls the fallback. When it is false the counter is necessarily zero too, so the existing log text about cnt being 0 stays truthful.

The fallback itself is the second weakness. Without a lead change the late quarters draw a random play from those won by the current leader, or from the whole list on a tie. The plays are filtered by Result only, so a defensive stop worth no points is as likely as any basket. In the early quarters the opponent-ahead case does the same, while the user-ahead case walks back to the latest play that raised the user's score. The two sides are treated differently for no reason the code gives.

I want one rule for all of these, and the one that says something about a quarter without a turning point is the biggest run: points scored by one side with no reply from the other. Picking the latest basket for both sides would be smaller and symmetrical, but in a quarter that is already settled the latest basket is often the least interesting one. GetRunFinishPlay walks the quarter in order, skips plays with PointType.No, restarts the total when the scoring side changes, and keeps the play at which the wanted side's running total is highest.

As an example, suppose a first quarter goes user two, opponent two, user three, opponent nothing, user two, opponent three, user two, ending 9-5. The present lines pick the last basket, because it is the newest user play whose UserPoint exceeds OldUserPoint. The new rule sees user runs of 2, 5 and 2 and picks the basket that makes it 7-2. With the sides swapped, the present lines draw at random from the opponent's won plays, and the new rule finds the mirror image of the same basket. Equal runs go to the later one, because the comparison is greater-or-equal.

The leader is still taken from the match score, as now, so a side can be ahead without scoring in this particular quarter. SetRunPreview then asks again with both sides allowed, which is also what happens on a tie. Only when nobody scores does it fall back to a random play, so a scoreless quarter still shows something and the intent of the note about a tied first quarter is kept. One small difference follows for an early quarter with no plays at all: the present code indexes into the empty list and throws, whereas the new path marks nothing and stores the empty quarter, the way the late branch already guards its pick.

Overtime deserves a thought because it is only reached from a tie. Its first points now count as a lead change. If no other lead change follows, that play is the one that decides the match, so showing it is better than the random pick it replaces. In a long see-saw it simply falls outside the latest three.

ChoiceOwnerMatchData has no remaining purpose once both callers in SetMatchDatas use the run rule, and it is private, so it gives way to the run search. The OwnerType alias served only that method and its calls, so it goes too. SetMatchDatas keeps its signature and still stores a copy of the quarter in MatchDatas before clearing the list. TeamUtility turns GetClutchTimeCount into score, and since I only read isClutchTime and never set it, that value is unaffected by this choice.

Tests should pin the transitions first: tie to lead for both sides, lead to tie, and a direct overtake are marked, while an empty possession at a tie is not. Next comes the limit, with four ordinary lead changes and a clutch equalizer giving the clutch play plus the latest three others. For the run rule I would fix the 9-5 quarter above, its mirror image, two equal runs, a leader without points in the quarter, and a scoreless quarter that still marks exactly one play. The screen that plays the scenes probably copes with four in a late quarter already, but that is worth checking by hand.

@@ -5,7 +5,8 @@
  * per-quarter attack counts and match constants. Each Game call plays every possession through
  * SetPlayDecision, marks a clutch-time play in the fourth quarter, and adds a forced winning play
  * if overtime ends tied. It then writes quarter points to GameStateManager and hands the quarter's
- * plays to SetMatchDatas, which picks replay scenes and moves them into
+ * plays to SetMatchDatas, which picks replay scenes (lead changes late in the match, otherwise the
+ * play that finishes the leader's biggest run) and moves them into
  * GameStateManager.MatchDatas. Last, Game advances m_Quarter unless the end flag was set.
  */
 using UnityEngine;
@@ -19,7 +20,6 @@
 using ResultType = GameDecisions.StateTypes.ResultType;
 using ScoreType = GameDecisions.StateTypes.ScoreType;
 using PointType = GameDecisions.StateTypes.PointType;
-using OwnerType = GameDecisions.StateTypes.OwnerType;
 using EndPlayType = GameDecisions.StateTypes.EndPlayType;
 
 namespace GameDecisions
@@ -41,6 +41,14 @@
 		public const int LAST_ACTION_NAME_REBOUND 	= 507;
 		public const int LAST_ACTION_NAME_FREETHROW 	= 508;
 
+		// 再生シーンにする逆転・同点プレイの最大数(クラッチタイムは別枠)
+		private const int REPLAY_LEAD_CHANGE_MAX = 3;
+
+		// リードしている側
+		private const int LEAD_USER 	= 1;
+		private const int LEAD_NONE 	= 0;
+		private const int LEAD_OPPONENT = -1;
+
 		public static CheatLogData.MatchType matchType;
 		/// <summary>
 		/// Read by index (int)m_Quarter, so the fifth key gives the overtime attack count; the
@@ -417,10 +425,10 @@
 		public static void SetMatchDatas()
 		{
 			int cnt = 0;
+			bool hasLeadChange = false;
 			// In the fourth quarter and overtime, the scan runs from the newest play back and
-			// marks lead changes for replay. These are trailing to leading, either side to tied,
-			// and leading to trailing. A play from a tie into a lead is not marked, because the
-			// old scores are equal.
+			// marks plays that change who is ahead. These are equalizers, plays that break a
+			// tie, and plays that turn one side's lead into the other's.
 			if (m_Quarter >= QuarterType.Q4)
 			{
 				//再生シーン<逆転が３回 + クラッチタイム
@@ -429,115 +437,39 @@
 				{
 					DebugWindowMatchLogic.Log("i = " + i);
 
-					if (m_MatchData[i].UserPoint > m_MatchData[i].RaivalPoint)
+					if (IsLeadChange(m_MatchData[i]))
 					{
-						if (m_MatchData[i].OldUserPoint < m_MatchData[i].OldRaivalPoint)
+						m_MatchData[i].isPreview = true;
+						hasLeadChange = true;
+						// The clutch play is shown on top of the limit, so it uses no slot.
+						if (!m_MatchData[i].isClutchTime)
 						{
-							m_MatchData[i].isPreview = true;
 							cnt++;
 						}
 					}
-					else if (m_MatchData[i].UserPoint == m_MatchData[i].RaivalPoint)
-					{
-						if (m_MatchData[i].OldUserPoint < m_MatchData[i].OldRaivalPoint ||
-						    m_MatchData[i].OldUserPoint > m_MatchData[i].OldRaivalPoint)
-						{
-							m_MatchData[i].isPreview = true;
-							cnt++;
-						}
-					}
-					else
-					{
-						if (m_MatchData[i].UserPoint < m_MatchData[i].RaivalPoint &&
-						    m_MatchData[i].OldUserPoint > m_MatchData[i].OldRaivalPoint)
-						{
-							m_MatchData[i].isPreview = true;
-							cnt++;
-						}
-					}
-
-					// At most three lead-change plays are marked. Because the scan runs backward,
-					// these are the latest ones.
-					if (cnt >= 3)
+
+					// The limit holds for lead changes other than the clutch play. Because the
+					// scan runs backward, the latest ones are kept.
+					if (cnt >= REPLAY_LEAD_CHANGE_MAX)
 					{
 						break;
 					}
 				}
 
-				// With no lead change, one random play won by the current leader is marked. On a
-				// tie, any play of the quarter can be chosen.
-				if (cnt == 0)
+				// With no lead change, the play that finishes the leader's biggest run is marked.
+				if (!hasLeadChange)
 				{
 					DebugWindowMatchLogic.Log("<color=red> 再生シーン　cnt == 0 </color>");
 					
-					List<MatchData> owner;
-					if (GameStateManager.Instance.UserScore > GameStateManager.Instance.OpponentScore)
-					{
-						owner = ChoiceOwnerMatchData(OwnerType.User);
-					}
-					else if(GameStateManager.Instance.UserScore < GameStateManager.Instance.OpponentScore)
-					{
-						owner = ChoiceOwnerMatchData(OwnerType.Opponent);
-					}
-					else
-					{
-						owner = m_MatchData;
-					}
-
-					// The integer Range excludes its upper bound, so set is a valid index. When
-					// the list is empty it returns 0, and the guard below skips the marking.
-					int set = UnityEngine.Random.Range(0, owner.Count);
-
-					if (owner != null && owner.Count > 0)
-					{
-						owner[set].isPreview = true;
-					}
+					SetRunPreview();
 				}
 			}
 			else
 			{
-			    // For quarters one to three, exactly one play is marked. If the user leads, it is
-			    // the latest user play that raised the user's score. If the opponent leads, it is
-			    // a random opponent-won play. Otherwise, it is a random play from the whole
-			    // quarter.
-			    List<MatchData> owner;
-			    
-			    //1Q末が同点の場合、2Qでシーン再生を必ず行うように
-			    //1Q末が0-2のような場合も行うように
-			    bool Already = false;
-				if (GameStateManager.Instance.UserScore > GameStateManager.Instance.OpponentScore)
-				{
-            		owner = ChoiceOwnerMatchData(OwnerType.User);
-					if (owner.Count >= 1)
-					{
-						for (int i = owner.Count-1; i > -1;i--)
-						{
-							if (owner[i].UserPoint > owner[i].OldUserPoint)
-							{
-								owner[i].isPreview = true;
-								Already = true;
-								break;
-							}
-						}
-					}
-				}
-				else if (GameStateManager.Instance.UserScore < GameStateManager.Instance.OpponentScore)
-                {
-                    owner = ChoiceOwnerMatchData(OwnerType.Opponent);
-					if (owner.Count > 0)
-					{
-						owner[UnityEngine.Random.Range(0, owner.Count)].isPreview = true;
-						Already = true;
-					}
-				}
-
-				// This covers a tied score, or a user lead with no scoring user play. It needs
-				// m_MatchData to be non-empty.
-				if (!Already)
-				{
-					m_MatchData[UnityEngine.Random.Range(0, m_MatchData.Count)].isPreview = true;
-					Already = true;
-				}
+				// For quarters one to three, one play is marked, picked the same way as in a late
+				// quarter without a lead change.
+				//1Q末が同点の場合や0-2のような場合も、シーン再生を必ず行うように
+				SetRunPreview();
 			}
 
 			// The list is copied before m_MatchData is cleared, so the stored quarter keeps its
@@ -547,6 +479,32 @@
 		}
 
 		/// <summary>
+		/// 最大の連続得点を締めたプレイを再生シーンに設定
+		/// </summary>
+		private static void SetRunPreview()
+		{
+			// The side ahead on the match score comes first. If it has no points in this quarter,
+			// the runs of both sides are considered, as they are on a tie.
+			int leader = GetLeadSide(GameStateManager.Instance.UserScore, GameStateManager.Instance.OpponentScore);
+			MatchData play = GetRunFinishPlay(leader);
+			if (play == null)
+			{
+				play = GetRunFinishPlay(LEAD_NONE);
+			}
+
+			// A quarter without any points still shows one of its plays.
+			if (play == null && m_MatchData.Count > 0)
+			{
+				play = m_MatchData[UnityEngine.Random.Range(0, m_MatchData.Count)];
+			}
+
+			if (play != null)
+			{
+				play.isPreview = true;
+			}
+		}
+
+		/// <summary>
 		/// 全スキップ時のクラッチタイムシーン設定
 		/// </summary>
 		/// <param name="_lastData">対象の対戦データ</param>
@@ -631,36 +589,42 @@
 		}
 
 		/// <summary>
-		/// ユーザー・相手の選択
-		/// </summary>
-		/// <returns>成功データ</returns>
-		/// <param name="_owner">対象の勝者</param>
-		private static List<MatchData> ChoiceOwnerMatchData(OwnerType _owner)
-		{
-			// Returns a new list, never null. It may be empty. Any owner other than User selects
-			// the plays with an Opponent result.
-			List<MatchData> temp = new List<MatchData>();
-			if(_owner == OwnerType.User)
-			{
-				foreach (MatchData _data in m_MatchData)
-				{
-					if (_data.Result == ResultType.User)
-					{
-						temp.Add(_data);
-					}
-				}
-			}
-			else
-			{
-				foreach (MatchData _data in m_MatchData)
-				{
-					if (_data.Result == ResultType.Opponent)
-					{
-						temp.Add(_data);
-					}
-				}
-			}
-			return temp;
+		/// 最大の連続得点を締めたプレイの取得
+		/// </summary>
+		/// <returns>対象のプレイ(得点プレイが無い場合はnull)</returns>
+		/// <param name="_side">対象の側(LEAD_NONEは両方)</param>
+		private static MatchData GetRunFinishPlay(int _side)
+		{
+			// A run is the points one side scores without a reply from the other. For example,
+			// user 3, opponent 0 and user 2 are a user run of 5, finished by the last play.
+			MatchData best = null;
+			int bestPoint = 0;
+			int runSide = LEAD_NONE;
+			int runPoint = 0;
+			foreach (MatchData _data in m_MatchData)
+			{
+				// A play without points neither extends nor ends a run.
+				if (_data.Point == PointType.No)
+				{
+					continue;
+				}
+
+				int side = (_data.Result == ResultType.User) ? LEAD_USER : LEAD_OPPONENT;
+				if (side != runSide)
+				{
+					runSide = side;
+					runPoint = 0;
+				}
+				runPoint += (int)_data.Point;
+
+				// Of two equal runs, the later one is kept.
+				if ((_side == LEAD_NONE || _side == side) && runPoint >= bestPoint)
+				{
+					best = _data;
+					bestPoint = runPoint;
+				}
+			}
+			return best;
 		}
 		
 
@@ -806,5 +770,25 @@
 				return user;
 			return opponent;
 		}
+
+		/// <summary>
+		/// リードしている側の取得
+		/// </summary>
+		/// <returns>LEAD_USER、LEAD_OPPONENT、同点はLEAD_NONE</returns>
+		private static int GetLeadSide(int _userPoint, int _opponentPoint)
+		{
+			if (_userPoint > _opponentPoint) return LEAD_USER;
+			if (_userPoint < _opponentPoint) return LEAD_OPPONENT;
+			return LEAD_NONE;
+		}
+
+		/// <summary>
+		/// 逆転・同点・勝ち越しプレイの判定
+		/// </summary>
+		private static bool IsLeadChange(MatchData _data)
+		{
+			// A tie is a state of its own, so both reaching it and breaking it count.
+			return GetLeadSide(_data.OldUserPoint, _data.OldRaivalPoint) != GetLeadSide(_data.UserPoint, _data.RaivalPoint);
+		}
 	}
 }
